RowsRequired says it gives one row per reminder that Paint would show, but it counts every populated reminder. Paint drops completed reminders whenever an incomplete one exists, and drops undated ones when all are completed. A list with a few open reminders and many finished ones therefore reserves rows that stay empty. The row count should match the reminders Paint actually considers.

RowsRequired takes whatever Populate returns, casts it to ReminderEvent[] and returns its length, with a floor of 1. Paint starts from the same array and then filters it. If any reminder is not Completed, only the incomplete ones stay. Otherwise, if any has a null Due, only the dated ones stay. The doc comment on RowsRequired promises one row per reminder Paint would show, so the two disagree whenever that filter removes something. Take three incomplete reminders and five completed ones. RowsRequired now returns 8, but Paint will never draw the five completed ones. With four completed reminders, two of them undated, RowsRequired returns 4 while Paint keeps only two. The layout that asks for rows probably sizes the cell from this number, so the surplus shows up as blank space under the list.

The obvious fix is to run the same filter in RowsRequired. I don't want two copies of the completed/undated rule that can drift apart, so I move the rule into one private static method that takes the populated array and returns the filtered one. Both RowsRequired and Paint call it. Its comment describes the rule once. The comment in RowsRequired now says that the count comes after that filter, and the old claim that it comes before any filtering goes away.

RowsRequired cannot apply Paint's height cut. That cut depends on the rect's height and the title font's leading, and RowsRequired only gets a width. Paint also subtracts one row from what fits. So the count stops at the filtered set, and I say so in the comment. The priority grouping and the date ordering change which reminders get drawn and in what order, and the grouping can repeat a reminder that matches more than one of its first three groups. The filter alone decides how many are candidates.

RowsRequired now treats a null or non-array Populate result as 1 row, so the shared method must return null for null input and not throw. The `?.Length ?? 0` then still yields 0, and Math.Max turns that into 1. In Paint a null result still fails, because the later Where calls on the array throw just as Any did before. I am not changing that behaviour here. An empty result after filtering, such as a list where every reminder is completed and undated, gives 1 row in RowsRequired and draws nothing in Paint, the same as an empty list today.

A test should pin the two examples: three open plus five completed gives 3 instead of 8, and four completed with two undated gives 2 instead of 4. A list of only incomplete reminders should give its full length, as today. A null or empty Populate should still give 1. Paint's output for all of these stays identical, because it applies the same rule in the same order.

@@ -38,9 +38,26 @@
     [MethodImpl ( MethodImplOptions.NoInlining )]
     public int RowsRequired ( Calendar.EventPainterModel model, float width, Calendar.IEvent evToPaint )
     {
-      // Counts all populated reminders, before any of Paint's filtering. A null, non-array or
-      // empty result still gives 1.
-      return Math.Max ( 1, ( evToPaint.Populate ( ) as ReminderEvent[] )?.Length ?? 0 );
+      // Counts the reminders left after Paint's completed/undated filtering. The height cut is not
+      // applied, since it depends on the rect. A null, non-array or empty result still gives 1.
+      return Math.Max ( 1, FilterReminders ( evToPaint.Populate ( ) as ReminderEvent[] )?.Length ?? 0 );
+    }
+    /// <summary>
+    /// The reminders Paint considers. Incomplete reminders win: if even one exists, completed ones
+    /// are dropped. If every reminder is completed, only the dated ones stay; four completed
+    /// reminders with two undated leave two. A null array is returned as null.
+    /// </summary>
+    [MethodImpl ( MethodImplOptions.NoInlining )]
+    static ReminderEvent[] FilterReminders ( ReminderEvent[] reminders )
+    {
+      if ( reminders == null )
+        return null;
+
+      if ( reminders.Any ( r => !r.Completed ) )
+        return reminders.Where ( r => !r.Completed ).ToArray ( );
+      if ( reminders.Any ( r => r.Due == null ) )
+        return reminders.Where ( r => r.Due != null ).ToArray ( );
+      return reminders;
     }
     [MethodImpl ( MethodImplOptions.NoInlining )]
     public void Paint ( CGContext ctx, Calendar.EventPainterModel model, CGRect rect, bool highlighted,
@@ -59,15 +76,8 @@
         normalized.Width -= model.IconSize;
       }
 
-      ReminderEvent[] reminders = evToPaint.Populate ( ) as ReminderEvent[];
-
-      // Incomplete reminders win: if even one exists, completed ones are dropped. If every
-      // reminder is completed, only the dated ones stay; four completed reminders with two undated
-      // leave two.
-      if ( reminders.Any ( r => !r.Completed ) )
-        reminders = reminders.Where ( r => !r.Completed ).ToArray ( );
-      else if ( reminders.Any ( r => r.Due == null ) )
-        reminders = reminders.Where ( r => r.Due != null ).ToArray ( );
+      // Same filtering that RowsRequired counts.
+      ReminderEvent[] reminders = FilterReminders ( evToPaint.Populate ( ) as ReminderEvent[] );
 
       // One row is subtracted from those that fit. With height 60, spacing 1.5 and leading 13.5
       // that is 60 / 15 = 4, minus 1 = 3. A result of zero or below makes Take yield nothing.
